Bindings in the checkout and account cells fail without a word. When a view is bound by name before it sits inside a cell, nothing is bound and nobody is told. A colour that cannot be read gives no colour at all, while some malformed colour text is even accepted as a wrong colour. Text converters turn a value that is not text into blank text.

Each of these mistakes should be rejected with a message that says what was wrong and what was expected. Missing values and empty colour text must keep behaving as they do today.

The helpers here share one weakness: when given something they cannot handle, they return an answer that looks like a legitimate empty one. A developer then sees a pill without a border, a label in its default colour or a blank line, and nothing points to the cause. I want to separate "there is no value", which is normal, from "this value or this call is wrong", which is a mistake somebody has to fix.

The clearest case is Bind. It walks up from view.Superview until it meets an IMvxBindingContextOwner, then casts and uses a null-conditional call. If the walk runs off the top, owner is null, the whole chain is skipped and the method returns normally. The order summary address cell uses this kind of binding for its address type pill, with a background and a border converter, so a dropped binding there would show only as missing styling.

I make that path throw an InvalidOperationException that carries the target name, the view's type and the source path. Two situations lead to it and they call for different fixes, so the message tells them apart. A view with no superview has been bound too early. A view that has superviews, none of which owns a binding context, has been placed somewhere this helper cannot serve. For a view already inside its cell the walk is unchanged and the same fluent call is made.

Take a label bound with target "BackgroundColor" and source "AddressTypeTitle" before it is added anywhere. Under the present lines owner is null at once, the loop does not run, and the call quietly does nothing. Under the new lines it throws, and the text reads "Cannot bind 'BackgroundColor' of UILabel to 'AddressTypeTitle'", followed by the reason that the view has no superview yet. I considered postponing the binding until the view is attached, but that needs a lifecycle hook and would hide an ordering mistake in the cell.

ToUIColor has the same habit: everything it does not recognise ends at one return null. Null, an empty string, "#12345" and an integer are indistinguishable afterwards. I keep null for the first two, because a view model without a colour is an ordinary state. Text that does not read as a colour becomes a FormatException quoting the text and the expected form, and a value of another type becomes an ArgumentException naming that type. The System.Drawing.Color branch comes first and stays as it is.

While writing a message that promises six hexadecimal digits, I have to make sure the check really demands them. It does not today, because NumberStyles.HexNumber also permits leading and trailing white space. The text "#FFF" followed by three spaces has length 7, starts with "#", and parses as 0x000FFF. That yields red 0, green 15 and blue 255, a strong blue where the author most likely meant white. With AllowHexSpecifier alone the parse fails and the same text is rejected with the FormatException. A proper "#F2F2F2" gives 242, 242, 242 before and after.

The three converters that build attributed text all start from value as string ?? string.Empty. That expression merges a null with a value of the wrong type, so an integer 3 bound through StringToAttributedStringValueConverter shows as blank. I move the reading into one small internal helper: null still gives the empty string, text passes through untouched, and anything else raises an ArgumentException naming the converter and the type it received. Calling ToString on the value instead would be friendlier on the surface, but it would put type names on screen for objects that were never meant as text. One helper is better than three copies of the check, since the wording stays the same and only the converter's name varies.

I choose exceptions over writing a trace and returning the old result. These are wrong inputs rather than runtime conditions, and an exception puts the explanation where the mistake is made. The converters run inside bindings, and as far as I know MvvmCross catches a failing conversion, traces it and applies the binding's fallback, so a bad colour should not bring a screen down. That still has to be checked against the version the app uses. Bind is different: it is called directly while a cell is being set up, so its exception reaches the developer immediately, which is what I want.

Existing callers should not notice anything on good data. CollapseAndExpandTableViewCell and the rounded button cell bind titles through the HTML converter, and those are probably plain strings. The account header and the pickup person cell bind a header text colour, which is probably hex text or a colour value. The tag stripping and line break handling in the HTML converter are not involved, because only the way its input is read changes.

Tests should pin both sides of the line. For colours: null and "" give null, "#F2F2F2" gives the same colour as now, "#12345" and "#FFF" with three trailing spaces throw FormatException, and an integer throws ArgumentException. For the text converters: null gives an empty attributed text, a string keeps its content, and an integer throws with the converter's name in the message. For Bind: a view inside an owner binds, while a detached view and one under a plain UIView throw with their two different reasons.

@@ -23,7 +23,16 @@
             var owner = view.Superview;
             while (owner != null && owner is not IMvxBindingContextOwner)
                 owner = owner.Superview;
-            (owner as IMvxBindingContextOwner)?.CreateBinding(view).For(targetName).To(sourcePath).WithConversion(converter).Apply();
+            if (owner is not IMvxBindingContextOwner bindingOwner)
+            {
+                var reason = view.Superview == null
+                    ? "the view has no superview yet, so it has to be added to its cell first"
+                    : "none of the views around it owns a binding context";
+                throw new InvalidOperationException(
+                    $"Cannot bind '{targetName}' of {view.GetType().Name} to '{sourcePath}': {reason}.");
+            }
+
+            bindingOwner.CreateBinding(view).For(targetName).To(sourcePath).WithConversion(converter).Apply();
         }
     }
 
@@ -70,10 +79,38 @@
         {
             if (value is System.Drawing.Color color)
                 return UIColor.FromRGBA(color.R, color.G, color.B, color.A);
-            if (value is string text && text.StartsWith("#") && text.Length == 7
-                && int.TryParse(text.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out var rgb))
+
+            // No colour at all is a fair value; anything else has to be readable.
+            if (value is null || value is string { Length: 0 })
+                return null;
+            if (value is not string text)
+                throw new ArgumentException(
+                    $"A colour is bound as \"#RRGGBB\" text or as a System.Drawing.Color, not as a {value.GetType().FullName}.",
+                    nameof(value));
+
+            // HexNumber would let white space through and read "#FFF   " as 000FFF.
+            if (text.StartsWith("#") && text.Length == 7
+                && int.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, null, out var rgb))
                 return UIColor.FromRGB((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
-            return null;
+            throw new FormatException(
+                $"'{text}' is not a colour: \"#RRGGBB\" is expected, a '#' and six hexadecimal digits.");
+        }
+    }
+
+    /// <summary>
+    /// The text handed to a text converter: null reads as empty, a value that is no text is a mistake in the binding.
+    /// </summary>
+    internal static class ConverterText
+    {
+        internal static string Read(object value, string converterName)
+        {
+            if (value is null)
+                return string.Empty;
+            if (value is string text)
+                return text;
+            throw new ArgumentException(
+                $"{converterName} takes text, but the bound value is a {value.GetType().FullName}.",
+                nameof(value));
         }
     }
 
@@ -96,7 +133,8 @@
         public static readonly PlaceholderStingToAttributedStringValueConverter Instance = new PlaceholderStingToAttributedStringValueConverter();
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            => new Foundation.NSAttributedString(value as string ?? string.Empty, foregroundColor: UIColor.Gray);
+            => new Foundation.NSAttributedString(
+                ConverterText.Read(value, nameof(PlaceholderStingToAttributedStringValueConverter)), foregroundColor: UIColor.Gray);
     }
 
     /// <summary>
@@ -107,7 +145,8 @@
         public static readonly StringToAttributedStringValueConverter Instance = new StringToAttributedStringValueConverter();
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            => new Foundation.NSAttributedString(value as string ?? string.Empty);
+            => new Foundation.NSAttributedString(
+                ConverterText.Read(value, nameof(StringToAttributedStringValueConverter)));
     }
 }
 
@@ -125,7 +164,7 @@
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var html = value as string ?? string.Empty;
+            var html = ConverterText.Read(value, nameof(MutableAttributeHtmlStringValueConverter));
             var text = System.Text.RegularExpressions.Regex.Replace(html, "<br\\s*/?>|</p>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             return new Foundation.NSMutableAttributedString(System.Text.RegularExpressions.Regex.Replace(text, "<[^>]+>", string.Empty));
         }
